The lookup for the most recent other record of a link can be bounded by a latest visit date, but not by an oldest one. If a link's only other visit is many years old, it is still returned as the last assessment. Callers should be able to say how far back a visit may lie and get no result when nothing is recent enough. Existing calls must behave as they do today.

The query picks the newest visit among the other records of a link. Its only optional date condition is v.VisitDate <= @vDate, applied when visitDate is not empty. That stops the search from looking into the future of a visit, but nothing stops it from reaching arbitrarily far into the past. Because the select is a top 1 ordered by VisitDate descending, a very old visit wins whenever it is the only candidate. A caller that wants a reasonably current assessment cannot express that here.

I want the lower bound inside the query, as a mirror of the upper one. The alternative is to let the caller check the age of whatever comes back, but the select delivers only AppID and RecordID, so the caller would need a second lookup just to learn the date. A fixed maximum age in this class would be worse: it would change what current callers get, and the right age is probably different for each form. So the oldest accepted date becomes an argument of a further Execute overload, as a string handled like visitDate, where empty means no bound.

The existing signatures have to stay. The two VALREFEN default classes call Execute with three arguments and then with two, and both forms must keep searching without a lower limit. GetRecordID is public as well, so I keep its three-argument form and let it pass an empty lower bound to the four-argument one that does the work. With an empty bound the statement text is the same as now. The extra parameter is then bound but unreferenced, which is how @vDate is already treated.

Take link 5, edited record 12, visitDate "20240310", and one other record on that link with a visit on 20150602, assuming the column compares with that date format. Today the condition holds and that record is returned. With an oldest date of "20230310" the new condition fails, no row qualifies, and the result is null, as the header already promises when nothing matches. If the other visit is on 20230310 exactly, it is accepted, because the lower bound is inclusive just as the upper one is. The three-argument call still returns the 2015 record.

The two bounds are independent, so an empty visitDate with a lower bound alone is valid, and a lower bound later than visitDate simply matches nothing. A visit without a date fails the comparison and drops out once a lower bound is given, as it does with the upper bound. Tests should pin down the inclusive edge, the case where only an older visit exists, the lower bound on its own, and unchanged results from the shorter overloads. The file's header should mention the new limit too.

@@ -1,7 +1,8 @@
 /*
  * Finds the most recent other record sharing a link ID and returns its module ID and record ID as
  * a cSearchResult. Records are ranked by visit date, newest first, optionally limited to visits on
- * or before a given date. The record being edited is excluded by its own ID. Returns null when the
+ * or before a given date and to visits on or after an earliest date.
+ * The record being edited is excluded by its own ID. Returns null when the
  * link is unset or nothing matches.
  */
 using LORLANIX.ClassInterfaces;
@@ -24,7 +25,20 @@
             return GetRecordID(linkID, recordID, "");
         }
 
+        public static cSearchResult Execute(long linkID, long recordID, string visitDate, string earliestVisitDate)
+        {
+            // Visits before earliestVisitDate are too old to count. Either date may be empty, which
+            // leaves that side of the range open.
+            return GetRecordID(linkID, recordID, visitDate, earliestVisitDate);
+        }
+
         public static cSearchResult GetRecordID(long linkID, long recordID, string visitDate)
+        {
+            // No earliest date: visits of any age are candidates.
+            return GetRecordID(linkID, recordID, visitDate, "");
+        }
+
+        public static cSearchResult GetRecordID(long linkID, long recordID, string visitDate, string earliestVisitDate)
         {
             if (linkID <= 0)
                 return null;
@@ -36,6 +50,9 @@
             query.Append(" where r.LinkID = @lID and r.RecordID <> @rID ");
             if (visitDate.Length > 0)
                 query.Append(" and v.VisitDate <= @vDate ");
+            // Both bounds are inclusive.
+            if (earliestVisitDate.Length > 0)
+                query.Append(" and v.VisitDate >= @eDate ");
             // top 1 with descending VisitDate picks the latest. Records sharing that date have no
             // further ordering, so which one is returned is not fixed.
             query.Append(" order by v.VisitDate desc ");
@@ -47,6 +64,8 @@
             // @vDate is added in both cases. When the date clause is left out, the query text
             // simply does not reference it.
             command.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@vDate", visitDate));
+            // The same goes for @eDate.
+            command.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@eDate", earliestVisitDate));
 
             using (System.Data.DataSet ds = cDataAccess.GetInstance().RetrieveStatement(command))
             {
